The volley code in shoot_minion repeats itself for each side. The spawn step has two near-identical loops that differ only in the sign of the x scale and the left/right flag. The movement coroutine has two near-identical branches that differ only in the sign of the x velocities. Any tweak to how a minion is placed, scaled or moved must be made twice and kept in step by hand.

Collapse each pair into a single path driven by which side of alice the cursor is on. Minions must still face, fan out and fly exactly as they do now.

Today `sqawn` fills the `minions` list from the pool, then asks which side of alice the cursor is on. If the cursor's world x is greater than alice's x, it runs one loop. That loop skips null entries, moves each minion to the shooter, sets a scale of (3,3,3) and starts `minion_movement` with `is_left` false. Otherwise it runs a second loop with the same body, except that the scale is (-3,3,3) and the flag is true. The coroutine then branches on `is_left` again. The left branch first sets a velocity of (1, idx - minion_num/2) times speed, waits 0.2 seconds, switches to `Vector3.left*speed`, waits a second and pushes the minion back. The right branch is the same with -1 for the first x component and `Vector3.right` afterwards.

So the whole left/right difference comes down to one sign. Call it +1 when the volley ends up flying right and -1 when it ends up flying left. The x scale is 3 times that sign. The final velocity is that sign times speed along x. The first burst has x equal to minus that sign, because the minion briefly kicks away from the target side before it turns. Every other line is shared. Duplicating the bodies means any adjustment, such as a different scale or a different burst length, has to be copied into two places. The existing indentation already drifts between the two loops, which is the kind of divergence this invites.

I want one boolean worked out once in `sqawn`, one loop, and one straight-line coroutine. To turn the flag into the sign, I add a small private helper that returns -1f for left and 1f for right. Both `sqawn` (for the scale) and `minion_movement` (for the velocities) need that mapping. Keeping it in one place means the two can never disagree about which sign means left. I considered passing the float sign into the coroutine in place of the bool. But `minion_movement`'s signature is the natural seam, and a bool reads more clearly at the call site, so the flag stays and the coroutine converts it.

The condition needs care. The old code takes the "right" branch only when `x > alice.x` holds. Everything else, including equal positions and the degenerate NaN case, goes to the left branch. Writing `is_left` as `!(x > alice.x)` keeps exactly that split. Rewriting it as `x <= alice.x` would look tidier but would quietly send a NaN coordinate the other way. Equality stays on the left side, as it is today.

The velocity values must come out identical. `Vector3.left*speed` is (-speed, 0, 0), and `new Vector3(side, 0f)*speed` with side -1 is the same vector. The two-argument constructor leaves z at 0. The same holds on the right with +1. The first burst keeps the integer division `minion_num / 2`, so the existing comment about vertical offsets stays true; I move it to sit above the single line that uses it. I also add a short comment that the first burst runs away from the target side, since the branches no longer spell that out.

Take minion_num 2, speed 5, and a cursor to the right of alice. Before, minion 0 gets scale (3,3,3), velocity (-5,-5) for 0.2 seconds, then (5,0). Minion 1 gets (-5,0), then (5,0). After, `is_left` is false and side is 1, so the scale is (3·1,3,3) = (3,3,3). Minion 0 gets (-1,-1)·5 = (-5,-5), then (1,0)·5 = (5,0), and minion 1 likewise matches. With the cursor on the left, the old code gives scale (-3,3,3) and velocities (5,-5) then (-5,0) for minion 0. The new code has side -1, so the scale is (-3,3,3) and the velocities are (1,-1)·5 = (5,-5) and (-1,0)·5 = (-5,0). These are the same.

Nothing else in `sqawn` moves. The pop loop still adds `minion_num` entries, including nulls, and null entries are still skipped by index. `minions.Clear()` and the `next_fire` update still follow the loop, so the comments about clearing and about the fire interval remain accurate. The public fields `minion_num`, `fire_interval`, `Minion2_pool`, `alice`, `minions` and `speed` keep their names. A test can still create the shooter, wire up a pool and alice, set speed to 5 and call `sqawn()` unchanged.

The structure of the coroutine also stays the same in time. Each minion still waits 0.2 seconds, then 1 second, then goes back through `push_minion`. Each velocity assignment still goes through `minion.GetComponent<Rigidbody2D>()` the way it does today. I leave that alone because caching the component is a separate concern from removing the duplicated branches.

A useful test would spawn with the cursor on each side of alice and check each minion's x scale sign. It would also check the velocity right after spawn (x opposite to the side, y equal to idx minus minion_num/2, scaled by speed) and after the 0.2-second turn (pure x toward the side). It should include the case where the cursor x equals alice's x, which must still count as left, and a pool that returns null for some entries, to confirm those indices are skipped without shifting the offsets of the others.

@@ -30,25 +30,15 @@
                 minions.Add(pool_script.pop_minion());
                
             }
-            // detect which side of the alice
-            if( Camera.main.ScreenToWorldPoint(Input.mousePosition).x >alice.transform.position.x ){
-                    for (int i = 0; i < minion_num; i++)
-                {
-                    if(minions[i]==null) continue;
-                    minions[i].transform.position=this.transform.position;
-                    minions[i].transform.localScale=new Vector3(3f,3f,3f);
-                    StartCoroutine(minion_movement(minions[i],i,false));
-                }
-            }
-            else{
-                for (int i = 0; i < minion_num; i++)
-                {
+            // detect which side of the alice; anything not strictly to the right counts as left
+            bool is_left = !(Camera.main.ScreenToWorldPoint(Input.mousePosition).x > alice.transform.position.x);
+            float side = side_sign(is_left);
+            for (int i = 0; i < minion_num; i++)
+            {
                 if(minions[i]==null) continue;
                 minions[i].transform.position=this.transform.position;
-                minions[i].transform.localScale=new Vector3(-3f,3f,3f);
-                StartCoroutine(minion_movement(minions[i],i,true));
-                }
-            
+                minions[i].transform.localScale=new Vector3(3f*side,3f,3f);
+                StartCoroutine(minion_movement(minions[i],i,is_left));
             }
             
             // Cleared after each volley so the next one indexes from 0; the list must start empty.
@@ -57,27 +47,23 @@
         }
     }
 
+    // +1 when the volley ends up flying right, -1 when it ends up flying left.
+    float side_sign(bool is_left){
+        return is_left ? -1f : 1f;
+    }
+
     IEnumerator minion_movement(GameObject minion ,int minion_idx ,bool is_left ){
 
-        if(is_left)
-        {
-            // minion_num / 2 is integer division. So 2 minions get vertical offsets -1 and 0, and
-            // 3 get -1, 0 and 1.
-            minion.GetComponent<Rigidbody2D>().velocity=new  Vector3(1f,minion_idx - (minion_num / 2))*speed;
-            yield return new WaitForSeconds(0.2f);
-            minion.GetComponent<Rigidbody2D>().velocity=Vector3.left*speed;
-            yield return new WaitForSeconds(1);
-            //detrectivate
-            pool_script.push_minion(minion);
-        }
-        else{
-            minion.GetComponent<Rigidbody2D>().velocity=new  Vector3(-1f, minion_idx - (minion_num / 2))*speed;
-            yield return new WaitForSeconds(0.2f);
-            minion.GetComponent<Rigidbody2D>().velocity=Vector3.right*speed;
-            yield return new WaitForSeconds(1);
-            //detrectivate
-            pool_script.push_minion(minion);
-        }
+        float side = side_sign(is_left);
+        // The first burst runs away from the target side, then the minion turns towards it.
+        // minion_num / 2 is integer division. So 2 minions get vertical offsets -1 and 0, and
+        // 3 get -1, 0 and 1.
+        minion.GetComponent<Rigidbody2D>().velocity=new  Vector3(-side, minion_idx - (minion_num / 2))*speed;
+        yield return new WaitForSeconds(0.2f);
+        minion.GetComponent<Rigidbody2D>().velocity=new Vector3(side, 0f)*speed;
+        yield return new WaitForSeconds(1);
+        //detrectivate
+        pool_script.push_minion(minion);
 
     }
 
